Reloading the tool library breaks off with an unhandled file error when the default library has to be created but the library shipped with the program is missing. By then the user's last tool file setting has already been replaced by a path where no file exists. The reload should report the missing library as an error, keep the setting, and still work for a document that carries its own library. Also, a default or document library created from a read-only file must itself be writable, because these are working copies that users change.

The fallback sets myPath to the default location, stores that path in LastToolFile straight away, and only then looks whether a file is there. If none is, it copies ToolLibrary.dsrc from the folder of the executing assembly without asking whether that source exists. With a damaged installation File.Copy throws FileNotFoundException, and the reload ends there. The preference already names a file that was never created, so the user's own choice is lost even if it was only out of reach for a moment, for instance on a drive that is not connected.

Take LastToolFile as E:\Shop\Tools.dsrc, currently unreachable, with the default at D:\Data\ToolLibrary.dsrc and neither the default nor the shipped file present. Today the preference becomes D:\Data\ToolLibrary.dsrc and the copy throws. With the new lines the preference stays E:\Shop\Tools.dsrc, neither the "created" nor the "used" warning appears, and a reload without a document library adds the E_NoToolLibraryFile error for D:\Data\ToolLibrary.dsrc and returns. Once the drive is back, the next reload can find the user's file again.

I don't want to report the error and return inside the fallback itself, though that looks like the shortest cure. The fallback runs before the decision about the document library, and a document that already has its own file attached doesn't need the default at all. So the fallback only creates what it can, and each mode judges the result. The document branch already has such a test before it makes its copy, with the same error text. At present that test can hardly ever fire, because the missing source throws earlier; now it does the work it was written for, and its comment has to say so.

The other branch has no such test and simply takes myPath as the tool file. I put the check at its very start, before the handling of a document that does not keep a tool library. That matches the document branch, which also returns before it attaches anything, and it means a failed reload doesn't leave a half-finished switch behind. Reusing E_NoToolLibraryFile avoids a new translation key, whose text would have to be supplied in every language.

The second weakness is in the same copies. On Windows, File.Copy carries the attributes of the source over to the target. If the shipped library is marked ReadOnly and Archive, the new default file is too, and a document copy made from it inherits the mark once more. Saving tool changes to such a file would probably fail. Setting FileAttributes.Normal on the target right after each copy cures this, and the source keeps its own attributes. A default file that is already there and read-only is not touched; that may be the user's intention, and I see no reason to override it.

When everything is in place, the outcome stays as it is. A missing default with a shipped library present is still created, the "created" warning still comes before the "used" warning, and LastToolFile still ends up with the default path. Only the moment of storing moves: it now follows the copy. I should check that nothing reacts to the preference change in a way that relies on the earlier moment, though that seems unlikely. I don't catch other copy failures, such as a locked source or denied access. The existing error text speaks of a missing library, which would mislead there, so those exceptions keep reaching the caller.

One case needs a conscious decision: document mode with no document open and no default available. That combination now passes the fallback without the new error, since no library is wanted from that path at that moment. The error comes when a document actually needs a copy. I find that better than an exception for something nobody asked to load.

Tests should pin down the missing shipped file in both modes: no exception, one error with the default path, and LastToolFile unchanged. A document with an attached library should still load it under the same conditions. Another test should start from a read-only source and assert that the created default and the document copy both lack the ReadOnly attribute while the source keeps it. The normal first start should still give both warnings in order. The reload is also run from the code that handles closing and preferences, so a case with a changed document is worth having.

@@ -53,9 +53,6 @@
 				// fall back to the default tool library
 
 				myPath = myDefaultPath;
-				// The default path is stored so the warning about a missing file is not shown on
-				// the next reload.
-				myPrefController.SetValue(null, (int)Parameter.LastToolFile, myPath);
 
 				if (!File.Exists(myPath))
 				{
@@ -63,16 +60,31 @@
 
 					var myProgramFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
 					var mySourcePath = Path.Combine(myProgramFile.Directory.FullName, "ToolLibrary.dsrc");
-					// The shipped library sits next to the executing assembly; an existing default
-					// file is overwritten.
-					File.Copy(mySourcePath, myPath, true);
+					// The shipped library sits next to the executing assembly; it can be missing
+					// in a damaged installation.
+					if (File.Exists(mySourcePath))
+					{
+						File.Copy(mySourcePath, myPath, true);
+						// The copy inherits the attributes of the shipped file, but the user's
+						// library has to be writable.
+						File.SetAttributes(myPath, FileAttributes.Normal);
+
+						myMessageViewController.AddMessage(MSG_TYPE.WARNING,
+							TranslationController.format("UILogicController::Load/W_DefaultToolLibraryCreated", this, myPath));
+					}
+				}
+
+				// Without a default file the last used path is kept. Whether the missing file is an
+				// error is decided below, as a document may bring its own library.
+				if (File.Exists(myPath))
+				{
+					// The default path is stored so the warning about a missing file is not shown
+					// on the next reload.
+					myPrefController.SetValue(null, (int)Parameter.LastToolFile, myPath);
 
 					myMessageViewController.AddMessage(MSG_TYPE.WARNING,
-						TranslationController.format("UILogicController::Load/W_DefaultToolLibraryCreated", this, myPath));
-				}
-
-				myMessageViewController.AddMessage(MSG_TYPE.WARNING,
-					TranslationController.format("UILogicController::Load/W_DefaultToolLibraryUsed", this, myPath));
+						TranslationController.format("UILogicController::Load/W_DefaultToolLibraryUsed", this, myPath));
+				}
 			}
 
 			var myToolFile = string.Empty;
@@ -101,8 +113,8 @@
 							File.Delete(myToolFile);
 						}
 
-						// The fallback above only copies the shipped library when the default is
-						// missing, so the source file is checked again before copying.
+						// The fallback above cannot create the default library when the shipped one
+						// is missing, so the source file is checked before copying.
 						if (!File.Exists(myPath))
 						{
 							var myText = TranslationController.format("UILogicController::Load/E_NoToolLibraryFile", this, myPath);
@@ -111,6 +123,8 @@
 						}
 
 						File.Copy(myPath, myToolFile, true);
+						// The document's copy has to be writable even if its source is read-only.
+						File.SetAttributes(myToolFile, FileAttributes.Normal);
 						// Attached file slot 1 holds the document's tool library; later reloads
 						// reuse it instead of copying again.
 						myDocument.SetAttachedFile(1, myToolFile);
@@ -124,6 +138,14 @@
 			}
 			else
 			{
+				// neither the last used nor the default tool library is available
+				if (!File.Exists(myPath))
+				{
+					var myText = TranslationController.format("UILogicController::Load/E_NoToolLibraryFile", this, myPath);
+					myMessageViewController.AddMessage(MSG_TYPE.ERROR, myText);
+					return;
+				}
+
 				myToolFile = myPath;
 
 				// the document does not keep a tool library
